Encrypt cannot handle longer text. RSA with OAEP padding accepts only a small amount of data per operation, so a string whose UTF-8 bytes exceed one block makes the provider throw. Any value longer than a short password cannot be protected this way.

Encrypt should accept text of any length, and Decrypt should restore it. Values that fit in one block today must produce exactly the same hyphen-separated hex as now. Ciphertext already stored must still decrypt unchanged. Decrypt must keep returning an empty string on malformed input or a wrong key.

Encrypt opens the key container named by `key`, turns the input into UTF-8 bytes and passes them to `rsaProvider.Encrypt(b1, true)` in one call. The hex string from `BitConverter.ToString` is returned directly. Decrypt reverses this by splitting on '-', parsing each pair as hex and calling `rsaProvider.Decrypt` once. All of that happens inside a try/catch that turns any failure into `string.Empty`.

The limit comes from the padding. With OAEP (the `true` argument), the largest plaintext per operation is the modulus length in bytes minus 42. A default RSACryptoServiceProvider key is probably 1024 bits, which gives 128 − 42 = 86 bytes. Any input whose UTF-8 form is longer makes `rsaProvider.Encrypt` throw a CryptographicException. Encrypt has no try/catch, so the exception reaches the caller. Multi-byte characters reach the limit sooner, because it counts bytes, not characters.

My plan is to encrypt block by block. I take the UTF-8 bytes, cut them into slices no larger than the OAEP limit, encrypt each slice and hex-format it with `BitConverter.ToString` as today. The blocks are joined with a separator that cannot appear inside a block. Hex output contains only 0–9, A–F and '-', so '|' is safe.

Compatibility requires that input fitting in one block keeps the current path exactly. It produces one `BitConverter.ToString` string with no separator. Decrypt splits on '|' first, so any string stored today is a single block and goes through the same hex parse and single `Decrypt` call as before.

I compute the block size from the provider's `KeySize` instead of hard-coding 86. The key pair is persisted in a named container and may already exist at some other size. A small private helper returns `KeySize / 8 - 42`, which keeps that rule in one place.

I considered two alternatives. One is a hybrid scheme: encrypt a random AES key with RSA and the text with AES. That changes the output format for every input, including short ones, so strings saved today would no longer decrypt. The other is to concatenate all ciphertext blocks into one hex run and split by fixed width on decrypt. That also works, but it depends on knowing the key size when decrypting, and it gives no visible boundary. A separator is simpler and easier to inspect.

Some parts must not change. The `catch` in Decrypt still returns `string.Empty` for malformed hex, an empty block (for example "AB||CD" or a trailing '|'), or a block encrypted under another key. The decrypted slices go into a MemoryStream and are decoded as UTF-8 only once, at the end. That matters because the byte-level cut can split a multi-byte character across two blocks. Decoding each block separately would corrupt it, while decoding the concatenation restores it exactly. MemoryStream needs `using System.IO`. StringBuilder for joining comes from System.Text, which the file already imports. The empty input string gives zero bytes, takes the single-block path and encrypts as before. On the decrypt side, `"".Split('|')` gives one empty element, its hex parse throws and the result is still empty, as today. The header comment and the Encrypt summary describe only the single-block format, so both need to mention the '|' join. The Decrypt comment about splitting on hyphens needs to say the split happens per block.

An example with a 1024-bit key: "secret" is 6 bytes, fits in one block, and gives a 128-byte ciphertext, shown as 383 hex characters with hyphens. That is the same form as now, and Decrypt returns "secret" both before and after. A 100-character ASCII string is 100 bytes. Today Encrypt throws. Afterwards it yields two blocks of 86 and 14 plaintext bytes, each 383 hex characters, joined into a 767-character string with one '|'. Decrypt decrypts both, concatenates the 100 bytes and returns the original text. EncryptSimple and DecryptSimple are not involved, so their current caller is unaffected.

A test should cover three things. First, a short string's output has no '|' and still decrypts, and a ciphertext produced before this work still decrypts. Second, strings of exactly the limit, one byte over, and several blocks long round-trip. Third, a long string of multi-byte characters whose byte boundary falls mid-character round-trips exactly. It should also check that a corrupted block anywhere in a multi-block string makes Decrypt return an empty string instead of partial text.

@@ -1,28 +1,56 @@
 /*
  * Two pairs of string transforms. Encrypt and Decrypt use RSA with OAEP padding and a key pair
  * persisted under a named key container, and carry the ciphertext as hyphen-separated hex.
+ * Text longer than one RSA block is encrypted block by block and the hex blocks are joined
+ * with '|'; text that fits in one block keeps the single-block form.
  * EncryptSimple and DecryptSimple shift every character code up or down by one.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Globalization;
+using System.IO;
 
 namespace TELMETRO.Mobile.Core.Android.Extensions
 {
     public static class UtilCrypto
     {
+        private const char BlockSeparator = '|';
+
         /// <summary>
         /// Encrypt and Decrypt must be given the same container name to share the key pair;
-        /// BitConverter.ToString formats the result as hex byte pairs such as "3F-A0-…".
+        /// BitConverter.ToString formats each block as hex byte pairs such as "3F-A0-…".
+        /// Input whose UTF-8 bytes exceed what one OAEP block can hold is split into several
+        /// blocks, and their hex forms are joined with '|'.
         /// </summary>
         public static string Encrypt(this string stringToEncrypt, string key)
         {
             var cspParam = new CspParameters { KeyContainerName = key };
             var rsaProvider = new RSACryptoServiceProvider(cspParam) { PersistKeyInCsp = true };
             var b1 = Encoding.UTF8.GetBytes(stringToEncrypt);
-            var b2 = rsaProvider.Encrypt(b1, true);
-            return BitConverter.ToString(b2);
+            var blockSize = MaxOaepBlockSize(rsaProvider);
+
+            if (b1.Length <= blockSize)
+            {
+                var b2 = rsaProvider.Encrypt(b1, true);
+                return BitConverter.ToString(b2);
+            }
+
+            var builder = new StringBuilder();
+
+            for (int offset = 0; offset < b1.Length; offset += blockSize)
+            {
+                var length = Math.Min(blockSize, b1.Length - offset);
+                var chunk = new byte[length];
+                Array.Copy(b1, offset, chunk, 0, length);
+
+                if (builder.Length > 0)
+                    builder.Append(BlockSeparator);
+
+                builder.Append(BitConverter.ToString(rsaProvider.Encrypt(chunk, true)));
+            }
+
+            return builder.ToString();
         }
 
         public static string Decrypt(this string stringToDecrypt, string key)
@@ -33,11 +61,20 @@
             {
                 var cspParam = new CspParameters { KeyContainerName = key };
                 var rsaProvider = new RSACryptoServiceProvider(cspParam) { PersistKeyInCsp = true };
-                // Rebuilds the ciphertext bytes by splitting on hyphens and parsing each pair as
-                // hex, which reverses BitConverter.ToString.
-                var list = Array.ConvertAll(stringToDecrypt.Split('-'), s => Byte.Parse(s, NumberStyles.HexNumber));
-                var b1 = rsaProvider.Decrypt(list, true);
-                result = Encoding.UTF8.GetString(b1);
+                // Each '|'-separated block is rebuilt by splitting on hyphens and parsing each pair
+                // as hex, which reverses BitConverter.ToString; the decrypted blocks are then
+                // concatenated before the UTF-8 bytes are turned back into text.
+                using (var plain = new MemoryStream())
+                {
+                    foreach (var block in stringToDecrypt.Split(BlockSeparator))
+                    {
+                        var list = Array.ConvertAll(block.Split('-'), s => Byte.Parse(s, NumberStyles.HexNumber));
+                        var b1 = rsaProvider.Decrypt(list, true);
+                        plain.Write(b1, 0, b1.Length);
+                    }
+
+                    result = Encoding.UTF8.GetString(plain.ToArray());
+                }
             }
             catch
             {
@@ -86,5 +123,14 @@
 
             return stringDecrypt;
         }
+
+        /// <summary>
+        /// Largest plaintext, in bytes, that one RSA OAEP (SHA-1) block can hold for the key
+        /// in the provider: the modulus length minus 42 bytes of padding.
+        /// </summary>
+        private static int MaxOaepBlockSize(RSACryptoServiceProvider rsaProvider)
+        {
+            return rsaProvider.KeySize / 8 - 42;
+        }
     }
 }
